The rhythm of straight and complex road pieces during play is fixed: a complex piece is always followed by a straight one, and the chance of a complex piece after a straight one is always 80%. Designers should be able to tune both per level setup without changing code.

When the load count changes, Process decides the mode. If the last piece was complex (`_straight` false), the next is always straight. If the last piece was straight, `Random.Range(0, 1f) < 0.8f` switches to complex. Both the 0.8 and the "only one complex piece at a time" rule are hard-coded. A setup that wants denser crossings, or all-straight stretches, cannot get them without changing the code.

I will add two serialized fields. `ComplexChance` defaults to 0.8f. `MaxComplexInRow` defaults to 1, and a private `_complexInRow` counter goes with it. The mode then becomes: forced straight when the last piece was complex and the run has reached `MaxComplexInRow`; otherwise `_straight = Random.Range(0, 1f) >= ComplexChance`. After that the counter resets to 0 on straight and increases by one on complex. I prefer this to two separate probabilities for the straight and complex states. A run limit matches the existing "after a complex piece the next one is straight" idea and keeps 1 as the exact old behaviour.

There is one subtlety. `_straight` starts as false before any piece has been picked in play. The old code therefore made the first in-play piece straight. I keep that by also forcing straight when `_straight` is false and `_complexInRow` is 0. That state can only be the initial one, because every complex pick raises the counter. With the defaults the forced branch fires whenever `_straight` is false, and the random branch calls `Random.Range` exactly once in straight mode, as before. Random draws, and therefore seeded sequences, stay identical. A `MaxComplexInRow` of 0 or less acts like 1. A `ComplexChance` of 0 keeps every piece straight.

Example with the defaults: straight, then a draw of 0.5 gives complex (count 1), then forced straight, exactly as today. With `MaxComplexInRow` = 2: straight, then 0.5 gives complex (count 1), then 0.3 gives complex again (count 2, where today it would be forced straight), then forced straight. A test should show that the defaults reproduce the old alternation and that a limit of 2 allows two consecutive complex pieces but never three.

@@ -42,6 +42,16 @@
     /// </summary>
     private bool _straight;
 
+    /// <summary>
+    /// Chance of a complex piece whenever a new piece may be complex.
+    /// </summary>
+    public float ComplexChance = 0.8f;
+    /// <summary>
+    /// How many complex pieces may follow one another before a straight one is forced.
+    /// </summary>
+    public int MaxComplexInRow = 1;
+    private int _complexInRow;
+
     public override ActionResult Process()
     {
         int dayTime = PlayerPrefs.GetInt("DayTime",0);
@@ -78,21 +88,19 @@
         Level lvl = null;
 
         // Only a new load count changes the mode, so repeated calls for the same count keep it.
-        // After a complex piece the next one is straight; after a straight one there is an 80%
-        // chance of a complex piece.
+        // After MaxComplexInRow complex pieces the next one is straight; otherwise there is a
+        // ComplexChance chance of a complex piece. The first piece in play is always straight.
         if (_previouslyLoadedCount != levelsLoaded)
         {
-            if (!_straight)
+            if (!_straight && (_complexInRow == 0 || _complexInRow >= MaxComplexInRow))
             {
                 _straight = true;
             }
             else
             {
-                if (Random.Range(0, 1f) < 0.8f)
-                {
-                    _straight = false;
-                }
+                _straight = Random.Range(0, 1f) >= ComplexChance;
             }
+            _complexInRow = _straight ? 0 : _complexInRow + 1;
         }
         
         while (lvl == null || lvl.Name + ext == previousLevel)
